Achievement unlocks and leaderboard scores are sent straight to the Social API even when the player is not signed in to Google Play Games. In that state they are simply lost, so a player who signs in later, for example by opening the achievements screen, never gets credit for earlier progress. Reports made while signed out should be kept for the session and sent once sign-in succeeds.

At the moment `UnlockAchievement` calls `Social.ReportProgress(tag, 100, null)` and `SubmitScore` calls `Social.ReportScore(score, tag, null)` unconditionally, with no callbacks. Elsewhere the class checks `Social.localUser.authenticated` before showing any screen, and it starts `Connect()` when the player is signed out. The reporting methods make no such check. A report made before authentication has nowhere to go, and with a null callback nobody learns that it failed. Sign-in is optional in this game: the title scene calls `Connect()`, and the achievement and leaderboard buttons retry it. So it is realistic to clear a level or reach a streak while signed out, and that progress then disappears.

I want the two reporting methods to keep what they are given whenever `Social.localUser.authenticated` is false. The success branch of `OnGPGSConnected` then sends everything that was held. I could instead make each report call `Connect()` the way the show methods do. That would pop up a sign-in prompt in the middle of play every time a streak achievement fires, and a player who declined sign-in would be asked again and again. Holding reports quietly and flushing them on the next successful sign-in respects that choice. The flush goes right after `isLogin = true`, before the `pendingScreen` switch. That way, when sign-in was triggered by the achievements button, the unlocks are sent before the screen opens.

For storage, a set of achievement IDs is enough, because unlocking is all-or-nothing and repeats add nothing. For scores I keep one value per leaderboard ID and retain only the highest. The one board fed today gets `userData.totalScore`, where higher is better, so sending several lower values would only be noise. I use fully qualified `System.Collections.Generic` types for the two fields, so no new import is needed. The queue lives only in memory, which matches the singleton's `DontDestroyOnLoad` lifetime. It does not survive an app restart, and I am not adding any saved format. A failed sign-in leaves the queue untouched, so a later successful attempt can still deliver it. When the player is already signed in, both methods behave exactly as before.

Example: signed out, the player hits streak 5, so `UnlockAchievement("ACHIEVEMENT_ID_STREAK_5")` runs. Today this goes to `ReportProgress` and is dropped. After the change the ID is held. Later the player taps achievements, `ShowAchievement` sets `pendingScreen = 1` and connects, and on success the unlock is reported before `ShowAchievementsUI`. Another example: signed out, `SubmitScore(id, 1200)` and then `SubmitScore(id, 900)`. The held value stays 1200, and that single score is reported at sign-in.

A test should pin down three things. Reports made while unauthenticated are not sent immediately. They are sent exactly once after a successful `OnGPGSConnected(true)`, and the queue is empty afterwards. `OnGPGSConnected(false)` keeps them. It should also check that the highest held score wins.

@@ -59,6 +59,19 @@
 
             isLogin = true;
 
+            // Reports made while signed out were held back; send them now that they can land.
+            foreach (string tag in pendingAchievements)
+            {
+                Social.ReportProgress(tag, 100, null);
+            }
+            pendingAchievements.Clear();
+
+            foreach (var entry in pendingScores)
+            {
+                Social.ReportScore(entry.Value, entry.Key, null);
+            }
+            pendingScores.Clear();
+
             // 1 opens achievements and 2 the leaderboard. The value is then reset, so a later
             // plain sign-in opens nothing.
             switch(pendingScreen)
@@ -116,8 +129,18 @@
         Social.ShowAchievementsUI();
     }
 
+    // Unlocks and scores reported while signed out; sent after the next successful sign-in.
+    private System.Collections.Generic.HashSet<string> pendingAchievements = new System.Collections.Generic.HashSet<string>();
+    private System.Collections.Generic.Dictionary<string, int> pendingScores = new System.Collections.Generic.Dictionary<string, int>();
+
     public void UnlockAchievement(string tag)
     {
+        if (Social.localUser.authenticated == false)
+        {
+            pendingAchievements.Add(tag);
+            return;
+        }
+
         // Progress 100 marks the achievement fully unlocked; no completion callback is passed.
         Social.ReportProgress(tag, 100, null);
     }
@@ -143,6 +166,17 @@
 
     public void SubmitScore(string tag, int score)
     {
+        if (Social.localUser.authenticated == false)
+        {
+            // Only the highest score per leaderboard is kept until sign-in.
+            int held;
+            if (pendingScores.TryGetValue(tag, out held) == false || score > held)
+            {
+                pendingScores[tag] = score;
+            }
+            return;
+        }
+
         // The tag is the leaderboard ID; no result callback is passed.
         Social.ReportScore(score, tag, null);
     }
